Leaving the committee note page can silently lose work. The discard question is asked only when the note text has changed and could be saved, so a newly picked status, a note cut to two characters or one that is too long vanishes without a word. A decision with no status also looks ready to save, yet the attempt fails.

Treat status and note as one decision. Ask before discarding a change to either on a record that accepts decisions, allow saving only once a status is chosen, and do not ask about a decision already saved.

The page collects two things, a status and a note, and sends both in one SaveCommitteeDecision call. The code that protects the user's work knows only about the note. InitializeValues keeps _noteTextOriginal and nothing about the status, and GoBackButtonPressed compares only that one string. So half of what the user enters has no baseline at all, and no later check can tell that it has changed.

The second cause is in the condition GoBackButtonPressed uses. It asks only if IsSaveButtonEnabled is true and the note differs. Those are two different questions: whether the decision may be sent now, and whether something would be lost by leaving. Joining them means the prompt disappears exactly when the note is in a state the user still has to fix, which is a poor moment to throw it away.

Take a record that loads with the note "Approved as drawn" and a matching status, and suppose the user picks another status and goes back. Today IsSaveButtonEnabled is true, but the note equals its baseline, so cancelMessage stays true and GoBackAsync runs without a question. With a status baseline the two items differ, HasUnsavedChanges is true, and the existing confirmation appears before anything is discarded.

Now take the same record with the note cut down to "ok". Its length is 2, the check wants at least 3, so IsSaveButtonEnabled is false and the page is left silently. The upper end behaves the same way: with the default limit of 4000 the comparison is strictly less than, so a note of exactly 4000 characters cannot be saved and is also dropped without asking. That is the worst case, because it is the longest piece of writing the page can lose. Under the new check both notes differ from the baseline and both bring up the prompt.

The missing status is a related gap on the saving side. InitializeValues selects a status only when one matches NumStatusID, so a record without a match starts with SelectedItemACCStatus null. If the user then types "yes", the present check returns true and paints the box green. SaveNote goes on to read SelectedItemACCStatus.StatusID, which throws a NullReferenceException into the catch, and nothing is saved. With the status included in the check, the same input gives false and a red box until a status is picked, and then true and green.

I want these rules in small private members and not in one longer condition. IsDecisionOpen says whether there is a model whose IsCommitteeDecisionEnable is set, and HasValidNoteLength holds the length rule with its bounds unchanged. IsSaveButtonEnabled combines both with the selected status, while HasUnsavedChanges uses only the first. That keeps the two questions apart, and the shared part is written once.

The simplest alternative is to delete IsSaveButtonEnabled from the condition in GoBackButtonPressed and add a status comparison. That goes slightly too far. On a record that does not accept a decision the user has no way to save anything, so a warning about unsaved changes would only be in the way, and today such a record never prompts. Keeping IsDecisionOpen at the front of HasUnsavedChanges preserves that, and it covers the null model too.

Dropping the saveable condition does bring one new trap. A record may have no ArcDetail, leaving the note null, and a text control may probably hand back an empty string after the user types and deletes. A plain comparison sees null and "" as different. Until now this could not matter, because an empty note is never saveable and so never reached the prompt. HasUnsavedChanges therefore treats null as empty on both sides, and a note cleared back to nothing is not a change when it started as nothing. A loaded note that is emptied still counts as one.

For the status baseline I keep the ACCStatusModel item itself and compare with object.Equals, as the SelectedItemACCStatus setter probably does already to ignore repeated values. Comparing the StatusID strings is possible, but they are the encrypted form, and I would rather not rest a change check on how that text is produced. The selected item comes from ACCStatusListData, so going to another status and back to the first gives the same item and no prompt.

The baseline also has to move after a successful save. SaveNote opens AccReviewsPage once the service returns true, and the user can probably come back from there to this page with its state intact. The present code leaves _noteTextOriginal at the loaded text, so a saved note would still be reported as unsaved on the way out. I set the baseline as soon as the result is true, before the notification, so it is right even if a later step throws. A false result leaves it alone, since that work really is unsaved.

There is a small timing matter in that step. The service call is awaited, and the user may be able to keep typing meanwhile. If the baseline were read from NoteText after the await, text typed during the call would be marked as saved when it was never sent. So SaveNote takes the note and status into locals first, sends those, and records those. Both places that set the baseline go through CaptureBaseline, so the pair cannot drift apart.

Since saving now depends on the status, picking one has to re-evaluate the save state. The SelectedItemACCStatus setter currently raises only its own name, so a bound button would stay disabled after a valid choice. It needs to raise SaveNoteCommand and IsSaveButtonEnabled as well. Reading the latter also updates BoxBackgroundColor, so the colour follows the choice. During loading the status is assigned just before the note, which means an interim red is possible, but the note assignment re-evaluates it.

Some things should stay as they are. A null model still returns false from IsSaveButtonEnabled without touching the colour, the confirmation keeps its wording, and GoBackButtonPressed still navigates itself and returns whether the page was left. SaveNote keeps its quiet return for an empty note and gains the same for a missing status, as a second guard behind the command. The page is registered with this view model for navigation, and neither the constructor nor any public name changes, so that registration keeps working. A red box does not say which part is missing; explaining that would need the page itself and can wait.

Tests should pin the prompt for a status-only change, for "ok", for a 4000-character note and for an emptied one, and its absence when nothing changed, when null becomes "", and when the record does not accept decisions. For saving, they should check that "yes" without a status is refused and becomes allowed once one is picked, and that this pick raises both notifications. A last pair should cover the baseline: after a true result going back asks nothing, and after a false one it still asks.

@@ -2,9 +2,9 @@
  * Lets a user pick a committee status and write a note for an ACC detail record received through
  * navigation, then saves it through IBoardACCService. OnNavigatedTo reads the correspondence id
  * and the detail model. InitializeValues then preselects the status matching the record's
- * NumStatusID, loads its existing note and keeps a baseline copy for unsaved-change checks.
- * Editing NoteText re-evaluates IsSaveButtonEnabled, which also recolours BoxBackgroundColor, and
- * SaveNoteCommand runs SaveNote only while that check passes.
+ * NumStatusID, loads its existing note and keeps both as the baseline for unsaved-change checks.
+ * Editing NoteText or picking a status re-evaluates IsSaveButtonEnabled, which also recolours
+ * BoxBackgroundColor, and SaveNoteCommand runs SaveNote only while that check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,9 @@
                     }
                 }
 
-                // Taken after the note is loaded so GoBackButtonPressed reacts only to the user's
-                // own edits, not to the preloaded ArcDetail.
-                _noteTextOriginal = NoteText;
+                // Taken after the note and status are loaded so GoBackButtonPressed reacts only to
+                // the user's own edits, not to the preloaded ArcDetail or the preselected status.
+                CaptureBaseline(NoteText, SelectedItemACCStatus);
             }
             catch (Exception exception)
             {
@@ -83,20 +83,35 @@
         }
         
         /// <summary>
-        /// Does nothing when NoteText is null or empty. The selected item's encrypted StatusID is
-        /// sent and the response id goes as a string. Success shows a notification and opens
-        /// AccReviewsPage, a false result shows an alert, and any exception is handled here without
-        /// rethrowing.
+        /// Records the note and status that HasUnsavedChanges compares against. They are always set
+        /// together because they are saved together.
+        /// </summary>
+        private void CaptureBaseline(string noteText, ACCStatusModel status)
+        {
+            _noteTextOriginal = noteText;
+            _originalItemACCStatus = status;
+        }
+
+        /// <summary>
+        /// Does nothing when NoteText is null or empty or no status is selected. The selected
+        /// item's encrypted StatusID is sent and the response id goes as a string. Success makes
+        /// the sent values the new baseline, shows a notification and opens AccReviewsPage, a false
+        /// result shows an alert, and any exception is handled here without rethrowing.
         /// </summary>
         private async Task SaveNote()
         {
             try
             {
-                if (!string.IsNullOrEmpty(NoteText))
-                {
-                    var saveResult = await _boardAccService.SaveCommitteeDecision(CorrespondenceId, SelectedItemACCStatus.StatusID, Convert.ToString(BoardACCDetailResponseModel.ArcResponseID), NoteText);
+                // Held in locals so that anything edited while the call is running is not taken
+                // for saved afterwards.
+                var noteToSave = NoteText;
+                var statusToSave = SelectedItemACCStatus;
+                if (!string.IsNullOrEmpty(noteToSave) && statusToSave != null)
+                {
+                    var saveResult = await _boardAccService.SaveCommitteeDecision(CorrespondenceId, statusToSave.StatusID, Convert.ToString(BoardACCDetailResponseModel.ArcResponseID), noteToSave);
                     if(saveResult)
                     {
+                        CaptureBaseline(noteToSave, statusToSave);
                         await DialogService.ShowNotification("Response has been added", StringResources.DialogOKButton);
                         await base.NavigationService.NavigateAsync("AccReviewsPage");
                     }
@@ -135,8 +150,8 @@
         }
         
         /// <summary>
-        /// Baseline note as loaded by InitializeValues, compared with NoteText when leaving the
-        /// page.
+        /// Baseline note as loaded by InitializeValues or last saved by SaveNote, compared with
+        /// NoteText when leaving the page.
         /// </summary>
         public string _noteTextOriginal
         {
@@ -225,33 +240,54 @@
             }
         }
 
-        /// <summary>
-        /// True only with a non-null model whose IsCommitteeDecisionEnable is set and a note of at
-        /// least 3 and fewer than MaxLength characters. With the default 4000 that range is 3 to
-        /// 3999, so "ok" gives false and "yes" gives true. A null model returns false without
-        /// touching the colour.
+        private ACCStatusModel _originalItemACCStatus;
+
+        private bool IsDecisionOpen => BoardACCDetailResponseModel != null &&
+                                       BoardACCDetailResponseModel.IsCommitteeDecisionEnable;
+
+        /// <summary>
+        /// At least 3 and fewer than MaxLength characters. With the default 4000 that range is 3 to
+        /// 3999, so "ok" gives false and "yes" gives true.
+        /// </summary>
+        private bool HasValidNoteLength => !IsIt.NullOrEmpty(NoteText) &&
+                                           NoteText.Length < _maxLength &&
+                                           NoteText.Length >= 3;
+
+        /// <summary>
+        /// True when the note or the status differs from the baseline on a record that accepts a
+        /// decision, even if the decision cannot be saved as it stands. A null note counts as
+        /// empty.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!IsDecisionOpen)
+                {
+                    return false;
+                }
+
+                bool isNoteChanged = !string.Equals(_noteTextOriginal ?? string.Empty, NoteText ?? string.Empty, StringComparison.Ordinal);
+                bool isStatusChanged = !object.Equals(_originalItemACCStatus, SelectedItemACCStatus);
+                return isNoteChanged || isStatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// True only with a non-null model whose IsCommitteeDecisionEnable is set, a note of valid
+        /// length and a selected status. A null model returns false without touching the colour.
         /// </summary>
         public bool IsSaveButtonEnabled
         {
             get
             {
-                bool isSaveEnabled = false;
-                if (BoardACCDetailResponseModel != null)
-                {
-                    if (BoardACCDetailResponseModel.IsCommitteeDecisionEnable && !IsIt.NullOrEmpty(NoteText) &&
-                        NoteText.Length < _maxLength &&
-                        NoteText.Length >= 3)
-                    {
-                        isSaveEnabled = true;
-                        BoxBackgroundColor = Color.Green;
-                    }
-                    else
-                    {
-                        isSaveEnabled = false;
-                        BoxBackgroundColor = Color.Red;
-                    }
-                }
-
+                if (BoardACCDetailResponseModel == null)
+                {
+                    return false;
+                }
+
+                bool isSaveEnabled = IsDecisionOpen && HasValidNoteLength && SelectedItemACCStatus != null;
+                BoxBackgroundColor = isSaveEnabled ? Color.Green : Color.Red;
                 return isSaveEnabled;
             }
         }
@@ -288,6 +324,9 @@
 
                 _selectedItemACCStatus = value;
                 OnPropertyChanged(nameof(SelectedItemACCStatus));
+                // Saving needs a status, so a new choice can enable or disable it.
+                OnPropertyChanged(nameof(SaveNoteCommand));
+                OnPropertyChanged(nameof(IsSaveButtonEnabled));
             }
         }
 
@@ -349,16 +388,16 @@
         }
 
         /// <summary>
-        /// Prompts only when the note is both saveable and different from the loaded baseline, so
-        /// an edit shorter than 3 characters leaves without asking. Navigation happens here, the
-        /// result tells whether the page was left, and an exception yields false.
+        /// Prompts whenever HasUnsavedChanges is true, so a changed status or a note that is too
+        /// short or too long to save is not dropped silently. Navigation happens here, the result
+        /// tells whether the page was left, and an exception yields false.
         /// </summary>
         public override async Task<bool> GoBackButtonPressed()
         {
             try
             {
                 var cancelMessage = true;
-                if (IsSaveButtonEnabled && _noteTextOriginal != NoteText)
+                if (HasUnsavedChanges)
                 {
                     cancelMessage = await DialogService.ShowMessage(StringResources.TenantAlert,
                         StringResources.ConfirmCancelProfileChanges, StringResources.DialogOKButton,
